The input service says the same things more than once. The rule for recognising a touch digitizer is written out separately in the pointer check and the touch keyboard check. Each capability property wraps a one-line answer in a nested accessor block, and the WPF input types are spelled with their full namespace everywhere they appear. Someone changing how touch is detected could easily update one check and miss the other. Please tidy this so the touch rule lives in one place and the code reads briefly. Every property, and the key-down event, must keep reporting exactly what it does today.

The class answers three small questions about hardware and forwards one keyboard event, and the code that does this is longer than the decisions it holds. IsPointerSupported and IsTouchKeyboardSupported each create a TouchCapabilities object and each test TouchPresent > 0. IsKeyboardConnected is a single comparison spread over a property, a get accessor and a local. None of this is wrong today, but the touch test is one rule kept in two places, and nothing ties the two copies together.

The two touch checks differ only in what they ask about contacts. The pointer check does not care how many contact points exist, while the touch keyboard check also requires Contacts > 1. That makes the natural shared piece a question with a threshold: is a digitizer reported, and does it offer at least this many contacts? I put that into a private static HasTouch with a minimumContacts parameter that defaults to zero. The pointer property calls it with no argument, and the touch keyboard property asks for two.

The threshold has to be exact. Contacts is an unsigned whole number, so Contacts > 1 and Contacts >= 2 accept the same values. For the pointer case, Contacts >= 0 is always true, so the default reduces to the bare TouchPresent > 0 test. This matters if a digitizer ever reports zero contacts: IsPointerSupported returns true for it now and must go on doing so. A default of one would look reasonable and would quietly change that answer.

Take a single-touch screen with no mouse, where TouchPresent is 1, Contacts is 1 and MousePresent is 0. Under the present lines IsPointerSupported evaluates 1 > 0 and returns true, and IsTouchKeyboardSupported evaluates 1 > 0 && 1 > 1 and returns false. Under the new lines HasTouch() evaluates 1 > 0 && 1 >= 0, giving true, and HasTouch(minimumContacts: 2) evaluates 1 > 0 && 1 >= 2, giving false. With Contacts at 10 instead, both properties return true either way.

On a desktop with a mouse and no digitizer, TouchPresent is 0 and MousePresent is 1. The present pointer check falls through to the mouse comparison and returns true. The new one gets false from HasTouch, without reading Contacts at all, and then reaches the same mouse comparison. One internal detail does shift: the present getter creates MouseCapabilities before it tests anything, whereas the new expression creates it only when no touch is found. These are plain reads of device state, so I expect no caller to be able to tell, and the returned value is identical.

An alternative would be to hold one TouchCapabilities instance in a field and let both properties read it. I prefer not to. The getters create their capability objects on each read, and keeping an instance around would raise the question of whether its numbers follow a device that is plugged in later. The helper shares the rule and not the object, so each read still makes its own query. Another option is a helper that returns the contact count, with zero meaning no touch, but that would merge a digitizer reporting zero contacts with having no digitizer at all, which the pointer check currently tells apart.

With the touch rule moved out, all three properties become single expressions, so I write them as expression-bodied members. The code already relies on the null-conditional operator, which arrived in the same language version, so this asks nothing new of the compiler. The comments explaining the pointer rule and the contact rule are worth keeping, and they move above their properties. I avoid property patterns with relational tests, which would be compact but need a much newer language version that the project may not use.

The other source of noise is System.Windows.Input, written in full on the field, in the constructor assignment, in the handler's signature and twice in its condition. Importing that namespace lets InputManager, PreProcessInputEventArgs, KeyEventArgs and Keyboard stand by their short names. The thing to check is a clash with Windows.Devices.Input, which is already imported. The two namespaces do share some names, such as MouseDevice, but an ambiguity is only an error where the shared name is used, and none of the short names here are shared between them. A type of the same name in the project's own namespaces would also collide. That seems unlikely, and it would show up as a build error and not as changed behaviour.

The handler's logic stays as it is. The cast to KeyEventArgs still gives null for input that is not from a key, the null-conditional access still carries that null into the comparison, and only Keyboard.PreviewKeyDownEvent lets PreviewKeyDown fire. I considered comparing RoutedEvent directly on the staged input and dropping the cast, since the event identity does most of the work. The comment above the condition explains the role of the cast, though, and removing it would widen what is accepted for very little gain.

Testing this directly is awkward because the capability objects read the real machine, so a unit test can at best compare each property with a fresh query made in the test. The useful assertions are that IsTouchKeyboardSupported equals TouchPresent > 0 && Contacts > 1, and that IsPointerSupported equals TouchPresent > 0 || MousePresent > 0, both written out independently of the helper. For the handler, a check that one staged preview key-down raises the event once, and that a key-up raises nothing, would confirm that the shorter names resolve to the same types.

@@ -8,19 +8,20 @@
 using System;
 using System.Collections.Generic;
 using System.Windows;
+using System.Windows.Input;
 using Windows.Devices.Input;
 
 namespace BraviTra.Wpf.Services
 {
     internal class WpfInputService : IInputService, IDisposable
     {
-        private readonly System.Windows.Input.InputManager inputManager;
+        private readonly InputManager inputManager;
 
         public event EventHandler PreviewKeyDown;
 
         public WpfInputService()
         {
-            this.inputManager = System.Windows.Input.InputManager.Current;
+            this.inputManager = InputManager.Current;
 
             if (this.inputManager != null)
             {
@@ -36,37 +37,15 @@
             }
         }
 
-        public bool IsPointerSupported
-        {
-            get  
-            {
-                // The device counts as pointer-capable when either a touch digitizer or a mouse is
-                // reported.
-                var touchCapabilities = new TouchCapabilities();
-                var mouseCapabilities = new MouseCapabilities();
-                return touchCapabilities.TouchPresent > 0 || mouseCapabilities.MousePresent > 0;
-            }
-        }
+        // The device counts as pointer-capable when either a touch digitizer or a mouse is
+        // reported.
+        public bool IsPointerSupported => HasTouch() || new MouseCapabilities().MousePresent > 0;
 
-        public bool IsKeyboardConnected
-        {
-            get
-            {
-                var keyboardCapabilities = new KeyboardCapabilities();
-                return keyboardCapabilities.KeyboardPresent > 0;
-            }
-        }
+        public bool IsKeyboardConnected => new KeyboardCapabilities().KeyboardPresent > 0;
 
-        public bool IsTouchKeyboardSupported
-        {
-            get
-            {
-                var touchCapabilities = new TouchCapabilities();
-                // Touch alone is not enough: more than one contact point is needed, so a
-                // single-touch screen reports false.
-                return touchCapabilities.TouchPresent > 0 && touchCapabilities.Contacts > 1;
-            }
-        }
+        // Touch alone is not enough: more than one contact point is needed, so a single-touch
+        // screen reports false.
+        public bool IsTouchKeyboardSupported => HasTouch(minimumContacts: 2);
 
         public override string ToString()
         {
@@ -81,12 +60,20 @@
             return string.Join(", ", collection);
         }
 
-        private void InputManager_PreProcessInput(object sender, System.Windows.Input.PreProcessInputEventArgs e)
+        // With the default of zero contacts this only asks whether a touch digitizer is reported
+        // at all.
+        private static bool HasTouch(uint minimumContacts = 0)
+        {
+            var touchCapabilities = new TouchCapabilities();
+            return touchCapabilities.TouchPresent > 0 && touchCapabilities.Contacts >= minimumContacts;
+        }
+
+        private void InputManager_PreProcessInput(object sender, PreProcessInputEventArgs e)
         {
             // Only the preview key-down stage is forwarded. Other key stages also carry
             // KeyEventArgs but have a different RoutedEvent, and non-key input makes the cast
             // null, so the comparison fails.
-            if ((e.StagingItem.Input as System.Windows.Input.KeyEventArgs)?.RoutedEvent == System.Windows.Input.Keyboard.PreviewKeyDownEvent)
+            if ((e.StagingItem.Input as KeyEventArgs)?.RoutedEvent == Keyboard.PreviewKeyDownEvent)
             {
                 this.PreviewKeyDown?.Invoke(this, EventArgs.Empty);
             }
